When TestCenter runs a silent command-line job (importing or encrypting a test spec), the process always exits with code 0, even when the job did nothing. Examples are an empty folder, a wrong path, a missing file, an empty password or an exception. Deployment scripts and build pipelines that call these commands cannot tell success from failure.

Encryption has a second problem: it is reported as successful whenever a file exists at the destination, even if that file is left over from an earlier run. Silent runs should exit with the error code whenever the requested work was not done.

The silent path in `Main` is simple today. `_commandLineManager.Execute()` runs the handlers. If any of them set `_isSilentCommandLineMode`, the method logs "Exit TestCenter from silent mode." and returns `ReturnCode.Ok`. Nothing in that block looks at whether the handler did its job. Both handlers catch their own exceptions and only log them, so nothing reaches `Main` to signal a problem. The process exit code is the only feedback an unattended caller gets, and it is 0 in every case.

The import handler has several dead ends. A folder with no testspec files logs a warning. A file with the wrong extension logs a warning. A path that exists as neither file nor folder logs a warning. An exception, for example from `command.Parameter[0]` when no argument was given, logs an error. In all of these `testspecToImport` stays null or the catch block runs, and the import is silently skipped. The comment above `BackupAndCopyTestspec` already says that every other case has logged a warning. That is true, but a warning in a log file is not something a script can branch on.

The crypt handler has the same gap. An empty password, a missing source file, a destination that does not appear afterwards, or any exception each logs an error and falls through to the same `ReturnCode.Ok`. It also has a second weakness, which its own comment admits. Success is judged only by `CalrefenFile.Exists(destinationPath)`. If a previous run left an encrypted file at that path and `CryptTestspec` writes nothing this time, the handler logs "Testspec successfully crypted" even though nothing was produced.

I want one piece of state that records that a silent command failed, next to the existing `_isSilentCommandLineMode` flag. Each failure path in the two handlers sets it. The silent exit block in `Main` then returns `ReturnCode.Error` instead of `ReturnCode.Ok` when the state is set. I considered changing the handlers to return a value, but they are wired to `TestCenterCommandLineManager` events with a fixed `void (CommandLineCommand)` shape. Changing that would reach into the command-line manager, which is not mine to change here. A static flag matches how `_isSilentCommandLineMode` already carries information from the handlers back to `Main`. It is also cumulative: if both an import and a crypt command are given and either fails, the exit code reports the failure. That is the right answer for a batch.

I also considered throwing from the handlers and catching in `Main`. That would change which log lines appear and in what order. It could also bypass the rest of the handlers' own logging, and the task does not ask for that. The flag leaves every existing log message as it is.

For the import handler I do not need to touch each warning branch separately. All three warning branches end with `testspecToImport` still null, so an `else` on the final `if (testspecToImport != null)` covers exactly those cases. The existing comment stays accurate. The catch block sets the flag as well. I keep the warnings as warnings rather than turning them into errors, so the log output for these cases does not change.

In the crypt handler, the empty-password and missing-file branches both `return` early. Each gets the flag set just before its return. The catch block sets it too. The "Could not crypt testSpec." branch sets it.

The stale-destination issue needs real logic rather than just a flag. Deleting an existing destination before calling `CryptTestspec` would make the existence check meaningful. However, it would destroy a user's file if the crypt then fails, and that is worse than the current behaviour. Instead, before calling `CryptTestspec`, I remember the last write time in UTC of the destination if it exists, or null if it does not. After the call, success requires that the file exists and that either it did not exist before or its last write time is now later than the remembered one. `File.GetLastWriteTimeUtc` comes from `System.IO`, which is already imported. Using UTC avoids any daylight-saving jump making a fresh write look older. The existence check stays on `CalrefenFile.Exists`, as before.

When the file exists but was not rewritten, I log one extra error line that says the file is left over from before. That way someone reading the log understands why a present file counts as a failure. The existing "Could not crypt testSpec." message is still logged whenever the destination check fails, so anything that greps for it keeps working. The success message is unchanged.

The main edge case is timestamp resolution. NTFS records write times at 100-nanosecond granularity, so a real rewrite by `CryptTestspec` will move the timestamp forward. A false failure would need two writes within the same tick, which cannot happen across separate runs. A destination on a file system with coarse timestamps could in theory be rewritten within the same interval as a previous write, but the previous write would have been an earlier invocation, not the current one. Another edge case: if `File.GetLastWriteTimeUtc` throws, for example because access is denied, the existing catch block handles it and the run is marked as failed. That is correct, because the result cannot be verified.

The comments need updating. The comment above the silent exit in `Main` should say that a failed silent command leads to the error code. The comment above the existence check in the crypt handler currently says a left-over file would count as success, which becomes false. It should describe the new rule instead. I also add a short summary on the new field explaining who sets it and why, in the same style as the other doc comments on the statics.

Two examples. Suppose `TestCenter /import C:\specs` is run and the folder holds no `.tcsf` file. Today the log shows "No testspec file available for 'C:\specs'." and then "Exit TestCenter from silent mode.", and the process returns 0. With the change, the same warning is logged, followed by the error "Exit TestCenter from silent mode with errors.", and the process returns -1. Now suppose a crypt run where `out\spec.tcsf` already exists from yesterday and `CryptTestspec` produces nothing. Today it logs "Testspec successfully crypted path=out\spec.tcsf" and returns 0. With the change, the remembered write time equals the current one. The handler logs that the destination was not rewritten and "Could not crypt testSpec.", and the process returns -1. A fresh successful crypt to a new path behaves as before: the previous time is null, the file exists, success is logged and 0 is returned.

The non-silent startup path is untouched. The flag is only read inside the `_isSilentCommandLineMode` block, and only the two silent handlers write it. `OnSetSlotIndexCommand` and the mode commands never set it. The mutex is still released in the `finally` whichever return code is chosen, because the new `return` sits in the same `try` as the existing one.

A test should pin down the exit codes for each failure branch: empty folder, wrong extension, invalid path, missing argument, empty password, missing source, and crypt producing no file. It should also cover the pre-existing-destination case where nothing is rewritten, and a batch in which one command succeeds and the other fails. It should confirm that a successful import and a successful crypt still return 0 and still log exactly the messages they log today.

@@ -75,6 +75,12 @@
 
         private static bool _isSilentCommandLineMode;
 
+        /// <summary>
+        /// Set by a silent command line command (import or crypt testspec) when it could not complete its work,
+        /// so the process can report the failure to its caller through the exit code.
+        /// </summary>
+        private static bool _silentCommandFailed;
+
         public static TcToCalrefenLoggingWrapper CalrefenLoggingWrapper { get; private set; }
 
         static TestCenterCommandLineManager _commandLineManager;
@@ -196,9 +202,15 @@
                 // Execute command line
                 _commandLineManager.Execute();
                 // Import and crypt commands set this flag while they execute, so the process exits
-                // before any UI or DLL setup happens.
+                // before any UI or DLL setup happens. If any silent command could not complete its
+                // work, the process exits with the error code so calling scripts can detect it.
                 if (_isSilentCommandLineMode)
                 {
+                    if (_silentCommandFailed)
+                    {
+                        LogError($"Exit {ApplicationName} from silent mode with errors.");
+                        return ReturnCode.Error;
+                    }
                     LogInfo($"Exit {ApplicationName} from silent mode.");
                     return ReturnCode.Ok;
                 }
@@ -446,10 +458,16 @@
                     // already logged a warning.
                     TestCenterTestManager.Instance.BackupAndCopyTestspec(testspecToImport);
                 }
+                else
+                {
+                    // Nothing could be imported, so the silent run has to end with the error code.
+                    _silentCommandFailed = true;
+                }
             }
             catch (Exception ex)
             {
                 LogError($"Error importing Testspec ({ex.Message})");
+                _silentCommandFailed = true;
             }
         }
         private static void OnCryptTestSpecCommand(CommandLineCommand command)
@@ -462,6 +480,7 @@
                 if (string.IsNullOrEmpty(packPw))
                 {
                     LogError($"Password is empty.");
+                    _silentCommandFailed = true;
                     return;
                 }
 
@@ -469,6 +488,7 @@
                 if (!CalrefenFile.Exists(testspecFileToCrypt))
                 {
                     LogError("Testspec file does  not exist filename=" + testspecFileToCrypt);
+                    _silentCommandFailed = true;
                     return;
                 }
 
@@ -484,23 +504,37 @@
                 LogInfo($"Source path={testspecFileToCrypt}");
                 LogInfo($"Destination path={destinationPath}");
 
+                // A destination file left over from an earlier run must not count as success, so its
+                // last write time is remembered before crypting and compared afterwards.
+                DateTime? previousWriteTimeUtc = CalrefenFile.Exists(destinationPath)
+                    ? File.GetLastWriteTimeUtc(destinationPath)
+                    : (DateTime?)null;
+
                 TestCenterTestManager.Instance.CryptTestspec(packPw, testspecFileToCrypt, destinationPath);
 
-                // Success is judged only by whether the destination file exists, so a file left
-                // over from an earlier run would also count as success.
-                if (CalrefenFile.Exists(destinationPath))
+                // Success needs a destination file that is either new or has been rewritten by this run.
+                bool destinationExists = CalrefenFile.Exists(destinationPath);
+                bool destinationWritten = destinationExists
+                    && (previousWriteTimeUtc == null || File.GetLastWriteTimeUtc(destinationPath) > previousWriteTimeUtc.Value);
+                if (destinationWritten)
                 {
                     LogInfo("Testspec successfully crypted path=" + destinationPath);
                 }
                 else
                 {
+                    if (destinationExists)
+                    {
+                        LogError("Destination file was not rewritten and is left over from an earlier run path=" + destinationPath);
+                    }
                     LogError($"Could not crypt testSpec.");
+                    _silentCommandFailed = true;
                 }
             }
             catch (Exception ex)
             {
                 LogError($"Error crypting Testspec");
                 LogError(ex);
+                _silentCommandFailed = true;
             }
         }
 
